The property read and the property write in PropertiesGetSetter each carry their own copy of the same plumbing: build a blocking operation runner on the status-bar viewer, run the work, and take the result out of the completion delegate. The one difference that matters, how a failure is treated, is buried in that repetition, and the two copies can drift apart. Please have the shared part written once, so that each method shows only its own work and its own failure handling. Results, tracing, isException and the exceptions callers see must stay as they are.

Both methods do the same thing around a single client call. Each declares a null local for the result, creates an OperationRunner over a VsStatusbarProgressViewer on Dispatcher.CurrentDispatcher with OPERATION_PROGRESS_MESSAGE, sets IsBlocking, and calls Run with a work delegate, a null argument and a completion delegate that copies the result into the local. Only the result type and the work itself differ, plus one thing that really matters: what happens to an error.

That difference is hard to see at present. The read traces the error as a warning, keeps it in a local and returns from the completion delegate, so the result stays null. The write sets ThrowExceptions to true and rethrows from its completion delegate. So the write's policy lives in two statements at opposite ends of the method, with the whole work delegate between them. Anyone who touches the runner setup has to do it twice and notice that the two copies are not quite equal.

I want one private generic method, RunOnStatusbar, that owns the runner, the blocking flag, the call to Run and the copying of the result. It takes the work as a function from the progress monitor to the result, and a second delegate, recordFailure, that receives an error. Each public method then states its own work and its own answer to failure, and nothing else about runners.

The design question is how to express the failure policy. One option is a boolean for ThrowExceptions together with an error handler, but then a caller could pass a handler that throws while leaving the flag off, or the reverse, and the two halves could disagree just as they can now. I prefer a single parameter: with a recorder, the error goes to it and the result is null; with null in its place, the helper both sets ThrowExceptions and throws the error from the completion delegate. The two halves of the throwing policy then cannot be separated.

A smaller step would be to share only the construction of the runner. That saves a few lines but leaves both completion delegates, which is where the subtle part sits, still duplicated. Going the other way and making the read throw, then catching in GetPropertiesWithProgress, would unify the policy, but it would route read failures through whatever OperationRunner does with ThrowExceptions. I would rather not depend on that for a cleanup, so the read keeps its quiet path.

For the same reason I do not assign ThrowExceptions a value of false on the read. The present read never touches that property, and I have not checked its default. The helper sets it to true only when no recorder is given, so the read leaves it at whatever it is today and the write sets it before Run exactly as it does now.

Take a read whose fetch fails with an IOException. Today the completion delegate gets that error, traces it at TraceLevel.Warning, stores it in exception and returns, so resultData is still null when Run comes back. With the helper, the completion delegate sees a non-null error and a non-null recorder, hands the error over, and the recorder makes the same trace and the same assignment. The helper returns its untouched null, and exception holds the same IOException, so the outcome is the same pair: null data and a recorded failure.

Now take a write. If the client call returns a DTO, today it lands in resultDto and is returned; with the helper it lands in the helper's local and is returned through it, the same object. If the client call throws, today the completion delegate executes throw error with ThrowExceptions set. The helper gets a null recorder, has set the same property, and executes the same throw on the same object. The type and message the caller sees do not change; the stack trace gains or changes a frame, which I do not consider something to preserve.

There are quieter cases to keep equal. A successful fetch that yields null stays a null result without a recorded error, because the helper tests error and never result. Cancellation is ignored by both completion delegates today, and I keep it ignored: a cancelled run without an error still passes on whatever result it was given. The write's sub-monitor handling and its finally block stay inside the work delegate, so Done still runs before the completion delegate has anything to do.

Some language details shape the code. An anonymous method cannot capture an out parameter, so the read still needs its exception local rather than writing isException from the recorder. The helper's result starts as null, so the type parameter needs a class constraint, which both result types meet since null is already assigned to them. Func and Action come from System, which the file probably imports already, as it uses Exception and String unqualified; Func with one argument also needs a framework of at least 3.5, which is to be confirmed for the project. The class is partial and shares its name with a second part, so I also have to check that no member called RunOnStatusbar exists there.

The public signatures do not move. PropertyDataCache calls both the read and the write, and PresentationPropertyExtenders calls the read with an out isException; these calls compile and behave as before. The comments need care, though: the header says that both methods copy the result into a local themselves, which stops being true, and the remark about blocking belongs with the runner. The write also needs a short remark at its null argument, since a bare null would not explain itself.

A test should pin the contrast between the two policies. For the read, a failing fetch gives null, isException true and one warning trace, while a successful one gives the fetched data and isException false. For the write, a failing client call must reach the caller as the same exception object, and a successful one must return the client's DTO. Since the client and the viewer are reached statically here, such a test probably has to run against a sandbox rather than a fake.

@@ -3,8 +3,8 @@
  * status-bar progress viewer on the current dispatcher. GetPropertiesWithProgress gives null both
  * for a path outside any copy file area and for a failed fetch, tracing the failure as a warning
  * and telling the two apart through isException. SetPropertiesWithProgress instead passes any
- * failure on to its caller. Both copy the result out of the completion delegate into a local and
- * return that local.
+ * failure on to its caller. Both run through RunOnStatusbar, which copies the result out of the
+ * completion delegate into a local and returns that local.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +25,44 @@
     internal partial class PropertiesGetSetter
     {
         /// <summary>
+        /// Runs the work under a status-bar progress viewer and returns its result. An error goes
+        /// to recordFailure and leaves the result null, or is thrown when recordFailure is null.
+        /// </summary>
+        private static TResult RunOnStatusbar<TResult>(Func<IProgressMonitor, TResult> work, Action<Exception> recordFailure)
+            where TResult : class
+        {
+            TResult resultData = null;
+            OperationRunner<Object, TResult> runner = new OperationRunner<Object, TResult>(
+                new VsStatusbarProgressViewer(Dispatcher.CurrentDispatcher, CommonMessages.OPERATION_PROGRESS_MESSAGE));
+            // Blocking, because resultData is read as soon as Run returns.
+            runner.IsBlocking = true;
+            if (recordFailure == null)
+            {
+                runner.ThrowExceptions = true;
+            }
+            runner.Run(
+                delegate(Object nullObject, IProgressMonitor monitor)
+                {
+                    return work(monitor);
+                },
+                null,
+                delegate(Object nullObject, TResult result, Boolean isCancelled, Exception error)
+                {
+                    if (error == null)
+                    {
+                        resultData = result;
+                        return;
+                    }
+                    if (recordFailure == null)
+                    {
+                        throw error;
+                    }
+                    recordFailure(error);
+                });
+            return resultData;
+        }
+
+        /// <summary>
         /// The properties of a resource of the current copy file area, null when the path lies
         /// outside one or the fetch failed (isException then tells which).
         /// </summary>
@@ -38,29 +76,18 @@
             {
                 return null;
             }
-            ResourcePropertyData resultData = null;
             Exception exception = null;
-            OperationRunner<Object, ResourcePropertyData> runner = new OperationRunner<Object, ResourcePropertyData>(
-                new VsStatusbarProgressViewer(Dispatcher.CurrentDispatcher, CommonMessages.OPERATION_PROGRESS_MESSAGE));
-            // Blocking, because resultData and exception are read as soon as Run returns.
-            runner.IsBlocking = true;
-            runner.Run(
-                delegate(Object nullObject, IProgressMonitor monitor)
+            ResourcePropertyData resultData = RunOnStatusbar<ResourcePropertyData>(
+                delegate(IProgressMonitor monitor)
                 {
                     return ResourcePropertyData.GetResourceProperties(strFullPath, copyFileArea, computeFully, monitor);
                 },
-                null,
-                delegate(Object nullObject, ResourcePropertyData result, Boolean isCancelled, Exception error)
+                delegate(Exception error)
                 {
                     // A failure is traced and kept only for isException, and resultData stays
                     // null.
-                    if (error != null)
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, error);
-                        exception = error;
-                        return;
-                    }
-                    resultData = result;
+                    RTCTrace.Msg(TraceLevel.Warning, error);
+                    exception = error;
                 });
             // True only when the completion delegate got an error. Null with false means the path
             // had no copy file area or the fetch gave no data.
@@ -75,13 +102,8 @@
         public static ResourcePropertyChangeResultDTO SetPropertiesWithProgress(String sandbox, String strFullPath,
             ParmsResourcePropertyChange change, String progressMessage)
         {
-            ResourcePropertyChangeResultDTO resultDto = null;
-            OperationRunner<Object, ResourcePropertyChangeResultDTO> runner = new OperationRunner<Object, ResourcePropertyChangeResultDTO>(
-                new VsStatusbarProgressViewer(Dispatcher.CurrentDispatcher, CommonMessages.OPERATION_PROGRESS_MESSAGE));
-            runner.IsBlocking = true;
-            runner.ThrowExceptions = true;
-            runner.Run(
-                delegate(Object nullObject, IProgressMonitor monitor)
+            return RunOnStatusbar<ResourcePropertyChangeResultDTO>(
+                delegate(IProgressMonitor monitor)
                 {
                     // All five units of work go to the client call through a sub-monitor, so its
                     // progress fills the whole task shown under progressMessage.
@@ -96,18 +118,9 @@
                         monitor.Done();
                     }
                 },
-                null,
-                delegate(Object nullObject, ResourcePropertyChangeResultDTO result, Boolean isCancelled, Exception error)
-                {
-                    // Unlike the read, an error is rethrown here instead of becoming a null
-                    // result.
-                    if (error != null)
-                    {
-                        throw error;
-                    }
-                    resultDto = result;
-                });
-            return resultDto;
+                // Unlike the read, no recorder is given, so an error is thrown to the caller
+                // instead of becoming a null result.
+                null);
         }
     }
 }
